Rounding edits in the machine-operation property panel are not tied to the settings the panel is showing. The settings are looked up again for each edit, undo and redo, so if the lookup has moved on, the panel's values, or old values being restored, land on different settings. If the lookup no longer gives machine-operation settings, the edit fails with an undo transaction already open. An edit should always change the settings whose values are on screen, and undo and redo should return to those same settings, whatever the lookup gives by then. Loading should still reject unsuitable settings.

The panel copies rounding values out of an entity and later writes them back, but nothing records which entity the values came from. SetValues reads everything through the RoundSetting property, and the two change handlers and their undo delegates go through the same property again. That property is not a stored reference. It evaluates RoundSettings as a MachineOperationStackRoundSettingEntity each time it is read, so every use is a fresh lookup with its own answer.

This is harmless only while RoundSettings keeps returning the same object. It comes from the base class, and given that the panel serves a selected stack node, it probably follows the selection. I still have to confirm that, but the code here should not depend on it either way. The delegates handed to UndoRedo.AddUndo can run long after the edit, which is when a fresh lookup is least trustworthy.

Take node A with a loss position of 2 and a wear-cost position of 2, and node B with 1 and 4. The panel shows A, the user changes the loss position to 3, and by the time the handler runs RoundSettings gives B. Under the present lines the snapshot holds B's 1 and 4, and the first delegate writes 3 and 2 into B. A keeps its 2, and B has lost a wear-cost value nobody touched, because one handler writes all four categories from the panel. Under the new lines the snapshot holds A's 2 and 2, A receives 3 and 2, and B is left alone.

The undo case needs no awkward timing. Suppose the edit on A goes through properly, 2 to 3, and afterwards the lookup gives B, whose loss position is 1. Running the restoring delegate today puts 2 into B and leaves A at 3, so the undo damages one entity and fails to repair the other. With the entity fixed at the moment of the edit, the same undo takes A back to 2 and B stays at 1. The individual-rounding flag has exactly the same shape with a single boolean, so it needs the same treatment.

There is a second consequence of the repeated lookup. Both handlers call StartTransactionMode first and only then read the snapshot through RoundSetting. If RoundSettings is null or of another type at that point, the InvalidCastException leaves the handler with a transaction started and nothing after it executed, including whatever should close it. A panel that already holds a valid entity has no reason to repeat the cast there.

The fix is to remember the entity at the moment its values are loaded. SetValues resolves RoundSetting once, stores the result in a private LoadedRoundSetting property, and fills all nine panel values from that one object. The values on screen and the entity behind them then always belong together. It also rules out a load that takes some values from one entity and the rest from another, though I regard that as a side benefit and not the main reason.

Each handler copies LoadedRoundSetting into a local before taking its snapshot, and both delegates close over the local. Using the new property directly inside the delegates would not be enough, because a later reload may point it at another entity and the undo would follow it, which is the present fault moved one step along. The local never changes after the edit, so do, undo and redo all address one object even if the panel has since loaded something else, or if writing to the entity triggers a reload halfway through the first delegate.

A smaller alternative is to resolve RoundSetting into a local at the top of each handler and leave loading as it is. That cures the undo example but not the first one, since the edit itself would still go to whatever the lookup gives at that instant, with values taken from another node. Comparing the looked-up entity with the displayed one and dropping the edit on a mismatch is also possible, but it would silently discard what the user typed. Writing to the displayed entity is what the user means.

The cast check keeps its place in loading. When the settings are missing or of the wrong type, SetValues still throws the same exception with the same message, and it does so before any panel value is assigned. LoadedRoundSetting is null only until the first successful load. The handlers are probably attached only after a load has completed, so I add no null check in them, but that order is worth confirming.

One risk deserves a check: a node's settings object being replaced outright instead of changed in place. An old undo entry would then restore the replaced object. The delegates already write into existing objects with Value and SetValues, which suggests the entities are long-lived, and a reload after such a replacement would make new edits use the new object. I accept that over a lookup that can reach a different node.

UpdateTitleTotalPrice still runs after every write in both directions. Which total it refreshes once the selection has moved is the base class's concern, and I leave it alone. The view creates this view model with the parameterless constructor and later disposes it, and neither use is affected. The comment on RoundSetting does need rewording, since it speaks of every read and write going through that property, while only loading will use it.

A test should load settings A, make the lookup return B, change a position, and assert that A has the new value and B's eight values are untouched. It should then undo and redo and check A both times, including after a reload from B. The flag needs the same sequence. One more case should make the lookup return null after loading and confirm that an edit still reaches A without an exception, while a fresh load from null still throws InvalidCastException.

@@ -95,16 +95,21 @@
         /// </summary>
         private void SetValues()
         {
-            this.RpIsHasuuMeisaiSuuryo.Value = this.RoundSetting.IsIndividualRoundSettingDetailsQuantity.Value;
-
-            this.RpMeisaiSuuryoMarumeRoundPosition_Sonryo.Value = this.RoundSetting.DetailsQuantityLossRoundSetting.RoundLength.Value;
-            this.RpMeisaiSuuryoMarumeRoundType_Sonryo.Value = HasuuSuuryoMarumeConverter.ToHasuuSuuryoMarumeType(this.RoundSetting.DetailsQuantityLossRoundSetting.RoundMethod.Value);
-            this.RpMeisaiSuuryoMarumeRoundPosition_Sonmou.Value = this.RoundSetting.DetailsQuantityWearCostRoundSetting.RoundLength.Value;
-            this.RpMeisaiSuuryoMarumeRoundType_Sonmou.Value = HasuuSuuryoMarumeConverter.ToHasuuSuuryoMarumeType(this.RoundSetting.DetailsQuantityWearCostRoundSetting.RoundMethod.Value);
-            this.RpMeisaiSuuryoMarumeRoundPosition_Roumu.Value = this.RoundSetting.DetailsQuantityLaborCostRoundSetting.RoundLength.Value;
-            this.RpMeisaiSuuryoMarumeRoundType_Roumu.Value = HasuuSuuryoMarumeConverter.ToHasuuSuuryoMarumeType(this.RoundSetting.DetailsQuantityLaborCostRoundSetting.RoundMethod.Value);
-            this.RpMeisaiSuuryoMarumeRoundPosition_Sonota.Value = this.RoundSetting.DetailsQuantityOtherRoundSetting.RoundLength.Value;
-            this.RpMeisaiSuuryoMarumeRoundType_Sonota.Value = HasuuSuuryoMarumeConverter.ToHasuuSuuryoMarumeType(this.RoundSetting.DetailsQuantityOtherRoundSetting.RoundMethod.Value);
+            // Remembered together with the values it supplies, so a later edit goes back to this
+            // entity even if RoundSettings returns another one by then.
+            var roundSetting = this.RoundSetting;
+            this.LoadedRoundSetting = roundSetting;
+
+            this.RpIsHasuuMeisaiSuuryo.Value = roundSetting.IsIndividualRoundSettingDetailsQuantity.Value;
+
+            this.RpMeisaiSuuryoMarumeRoundPosition_Sonryo.Value = roundSetting.DetailsQuantityLossRoundSetting.RoundLength.Value;
+            this.RpMeisaiSuuryoMarumeRoundType_Sonryo.Value = HasuuSuuryoMarumeConverter.ToHasuuSuuryoMarumeType(roundSetting.DetailsQuantityLossRoundSetting.RoundMethod.Value);
+            this.RpMeisaiSuuryoMarumeRoundPosition_Sonmou.Value = roundSetting.DetailsQuantityWearCostRoundSetting.RoundLength.Value;
+            this.RpMeisaiSuuryoMarumeRoundType_Sonmou.Value = HasuuSuuryoMarumeConverter.ToHasuuSuuryoMarumeType(roundSetting.DetailsQuantityWearCostRoundSetting.RoundMethod.Value);
+            this.RpMeisaiSuuryoMarumeRoundPosition_Roumu.Value = roundSetting.DetailsQuantityLaborCostRoundSetting.RoundLength.Value;
+            this.RpMeisaiSuuryoMarumeRoundType_Roumu.Value = HasuuSuuryoMarumeConverter.ToHasuuSuuryoMarumeType(roundSetting.DetailsQuantityLaborCostRoundSetting.RoundMethod.Value);
+            this.RpMeisaiSuuryoMarumeRoundPosition_Sonota.Value = roundSetting.DetailsQuantityOtherRoundSetting.RoundLength.Value;
+            this.RpMeisaiSuuryoMarumeRoundType_Sonota.Value = HasuuSuuryoMarumeConverter.ToHasuuSuuryoMarumeType(roundSetting.DetailsQuantityOtherRoundSetting.RoundMethod.Value);
         }
 
         /// <summary>
@@ -155,11 +160,18 @@
 
         /// <summary>
         /// Throws InvalidCastException when RoundSettings is null or is not the machine-operation
-        /// type, so every read or write of the settings through this property fails loudly instead
-        /// of yielding null.
+        /// type, so loading the panel fails loudly instead of yielding null. It is looked up anew
+        /// on every read; edits go through LoadedRoundSetting instead.
         /// </summary>
         private MachineOperationStackRoundSettingEntity RoundSetting => this.RoundSettings as MachineOperationStackRoundSettingEntity
             ?? throw new InvalidCastException("機械運転端数設定にキャスト不可");
+
+        /// <summary>
+        /// The entity whose values the panel currently shows, set by SetValues on every load.
+        /// Change handlers copy it to a local, because a reload may replace it while their undo
+        /// delegates are still on the stack.
+        /// </summary>
+        private MachineOperationStackRoundSettingEntity LoadedRoundSetting { get; set; }
 
         /// <summary>
         /// Handlers attach to the instances held when AddEvents runs; replacing an instance through
@@ -186,20 +198,23 @@
             // transaction.
             var id = UndoRedo.StartTransactionMode();
 
+            // Held in a local so undo and redo return to the entity edited here.
+            var roundSetting = this.LoadedRoundSetting;
+
             // Taken from a clone before anything is written, so the undo closure keeps the
             // pre-edit value, not a live reference to the entity.
-            var beforeIsIndividualRoundSettingDetailsQuantityValue = this.RoundSetting.IsIndividualRoundSettingDetailsQuantity.Clone().Value;
+            var beforeIsIndividualRoundSettingDetailsQuantityValue = roundSetting.IsIndividualRoundSettingDetailsQuantity.Clone().Value;
             var afterIsHasuuMeisaiSuuryoValue = this.RpIsHasuuMeisaiSuuryo.Value;
 
             UndoRedo.AddUndo(
                 () =>
                 {
-                    this.RoundSetting.IsIndividualRoundSettingDetailsQuantity.Value = afterIsHasuuMeisaiSuuryoValue;
+                    roundSetting.IsIndividualRoundSettingDetailsQuantity.Value = afterIsHasuuMeisaiSuuryoValue;
                     this.UpdateTitleTotalPrice();
                 },
                 () =>
                 {
-                    this.RoundSetting.IsIndividualRoundSettingDetailsQuantity.Value = beforeIsIndividualRoundSettingDetailsQuantityValue;
+                    roundSetting.IsIndividualRoundSettingDetailsQuantity.Value = beforeIsIndividualRoundSettingDetailsQuantityValue;
                     this.UpdateTitleTotalPrice();
                 });
 
@@ -223,14 +238,17 @@
         {
             var id = UndoRedo.StartTransactionMode();
 
-            var beforeLossRoundRoundLengthValue = this.RoundSetting.DetailsQuantityLossRoundSetting.RoundLength.Clone().Value;
-            var beforeLossRoundRoundMethodValue = this.RoundSetting.DetailsQuantityLossRoundSetting.RoundMethod.Clone().Value;
-            var beforeWearCostRoundLengthValue = this.RoundSetting.DetailsQuantityWearCostRoundSetting.RoundLength.Clone().Value;
-            var beforeWearCostRoundMethodValue = this.RoundSetting.DetailsQuantityWearCostRoundSetting.RoundMethod.Clone().Value;
-            var beforeRoundLaborCostLengthValue = this.RoundSetting.DetailsQuantityLaborCostRoundSetting.RoundLength.Clone().Value;
-            var beforeRoundLaborCostMethodValue = this.RoundSetting.DetailsQuantityLaborCostRoundSetting.RoundMethod.Clone().Value;
-            var beforeRoundOtherLengthValue = this.RoundSetting.DetailsQuantityOtherRoundSetting.RoundLength.Clone().Value;
-            var beforeRoundOtherMethodValue = this.RoundSetting.DetailsQuantityOtherRoundSetting.RoundMethod.Clone().Value;
+            // Held in a local so undo and redo return to the entity edited here.
+            var roundSetting = this.LoadedRoundSetting;
+
+            var beforeLossRoundRoundLengthValue = roundSetting.DetailsQuantityLossRoundSetting.RoundLength.Clone().Value;
+            var beforeLossRoundRoundMethodValue = roundSetting.DetailsQuantityLossRoundSetting.RoundMethod.Clone().Value;
+            var beforeWearCostRoundLengthValue = roundSetting.DetailsQuantityWearCostRoundSetting.RoundLength.Clone().Value;
+            var beforeWearCostRoundMethodValue = roundSetting.DetailsQuantityWearCostRoundSetting.RoundMethod.Clone().Value;
+            var beforeRoundLaborCostLengthValue = roundSetting.DetailsQuantityLaborCostRoundSetting.RoundLength.Clone().Value;
+            var beforeRoundLaborCostMethodValue = roundSetting.DetailsQuantityLaborCostRoundSetting.RoundMethod.Clone().Value;
+            var beforeRoundOtherLengthValue = roundSetting.DetailsQuantityOtherRoundSetting.RoundLength.Clone().Value;
+            var beforeRoundOtherMethodValue = roundSetting.DetailsQuantityOtherRoundSetting.RoundMethod.Clone().Value;
 
             var afterSonryoPosition = this.RpMeisaiSuuryoMarumeRoundPosition_Sonryo.Value;
             var afterSonryoType = this.RpMeisaiSuuryoMarumeRoundType_Sonryo.Value;
@@ -246,18 +264,18 @@
                 {
                     // Round types are converted back to RoundMethod here; the snapshot values are
                     // already RoundMethod, so the restore delegate needs no conversion.
-                    this.RoundSetting.DetailsQuantityLossRoundSetting.SetValues(afterSonryoPosition, HasuuSuuryoMarumeConverter.ToRoundMethodType(afterSonryoType));
-                    this.RoundSetting.DetailsQuantityWearCostRoundSetting.SetValues(afterSonmouPosition, HasuuSuuryoMarumeConverter.ToRoundMethodType(afterSonmouType));
-                    this.RoundSetting.DetailsQuantityLaborCostRoundSetting.SetValues(afterRoumuPosition, HasuuSuuryoMarumeConverter.ToRoundMethodType(afterRoumuType));
-                    this.RoundSetting.DetailsQuantityOtherRoundSetting.SetValues(afterSonotaPosition, HasuuSuuryoMarumeConverter.ToRoundMethodType(afterSonotaType));
+                    roundSetting.DetailsQuantityLossRoundSetting.SetValues(afterSonryoPosition, HasuuSuuryoMarumeConverter.ToRoundMethodType(afterSonryoType));
+                    roundSetting.DetailsQuantityWearCostRoundSetting.SetValues(afterSonmouPosition, HasuuSuuryoMarumeConverter.ToRoundMethodType(afterSonmouType));
+                    roundSetting.DetailsQuantityLaborCostRoundSetting.SetValues(afterRoumuPosition, HasuuSuuryoMarumeConverter.ToRoundMethodType(afterRoumuType));
+                    roundSetting.DetailsQuantityOtherRoundSetting.SetValues(afterSonotaPosition, HasuuSuuryoMarumeConverter.ToRoundMethodType(afterSonotaType));
                     this.UpdateTitleTotalPrice();
                 },
                 () =>
                 {
-                    this.RoundSetting.DetailsQuantityLossRoundSetting.SetValues(beforeLossRoundRoundLengthValue, beforeLossRoundRoundMethodValue);
-                    this.RoundSetting.DetailsQuantityWearCostRoundSetting.SetValues(beforeWearCostRoundLengthValue, beforeWearCostRoundMethodValue);
-                    this.RoundSetting.DetailsQuantityLaborCostRoundSetting.SetValues(beforeRoundLaborCostLengthValue, beforeRoundLaborCostMethodValue);
-                    this.RoundSetting.DetailsQuantityOtherRoundSetting.SetValues(beforeRoundOtherLengthValue, beforeRoundOtherMethodValue);
+                    roundSetting.DetailsQuantityLossRoundSetting.SetValues(beforeLossRoundRoundLengthValue, beforeLossRoundRoundMethodValue);
+                    roundSetting.DetailsQuantityWearCostRoundSetting.SetValues(beforeWearCostRoundLengthValue, beforeWearCostRoundMethodValue);
+                    roundSetting.DetailsQuantityLaborCostRoundSetting.SetValues(beforeRoundLaborCostLengthValue, beforeRoundLaborCostMethodValue);
+                    roundSetting.DetailsQuantityOtherRoundSetting.SetValues(beforeRoundOtherLengthValue, beforeRoundOtherMethodValue);
                     this.UpdateTitleTotalPrice();
                 });
 
